When a lambda cannot be converted, this code gives no sign of it. An inline body without a matching closing brace is left as it is. A body that starts after an arrow at the end of a statement and never closes is skipped. An unreadable or unknown token makes expansion give up, and bodies already taken off for that statement are lost. In each case the user sees wrong output with no clue where it came from. Each of these failures should leave a readable, per-run diagnostic that names the statement and the reason.

The lambda converter works in two phases. ConvertLambdas replaces each braced lambda body with a numbered token and stores the body's lines in a static dictionary. AddAnonymousMethods later finds the tokens in a statement, converts each stored body and writes the lines back out. Both phases have paths where they give up, and on every one of those paths they do so without a word.

The first such path is the inline case. When the closing brace for a body on the same line as the arrow is not found, the branch guarded by closingBodyBracketIndex > -1 is skipped and the lambda stays raw in the statement. The comment says so, but nothing tells the user which statement it was. Take "list.ForEach(x => { f(); );". The brace sits at index 18, and GetClosingBracketPosition presumably returns -1. Today the statement goes on unchanged and the user later meets a C#-shaped lambda in the output.

The second path is the multi-statement case. The arrow ends the statement, the loop walks the following statements, and it breaks only when the body's matching '}' shows up. If no following statement starts with '{', or the brace never balances before the list runs out, the loop just ends. In that case nothing is stored, nothing is removed from statements except by nested ConvertLambdas calls, and the statement keeps a bare arrow. The existing comment at the break admits this ("If it never closes, nothing is stored"). The two causes need to be told apart, because they mean different things to someone reading the input: one is a missing body, the other is an unbalanced one.

The third path is in AddAnonymousMethods. An empty tag or a token missing from the dictionary returns false. Worse, by that point the loop may already have processed tokens to the right. For each of those it called anonymousMethods.Remove and pushed the body onto a local stack, and it also truncated the ref statement. Returning false throws that stack away, so those bodies are gone for good. Take "f(a => TangibleLambdaToken1, b => TangibleLambdaToken2);" where the first token is unknown. Token 2 is expanded and removed, then the statement is cut to "f(a => TangibleLambdaToken1, b =>". The lookup of the token at position 7 fails, and the function returns false with one body silently dropped.

A smaller gap sits in InitConversion. It clears the dictionary, so any bodies that were stored in the previous run but never expanded vanish, and no one learns that the previous run left work undone.

I'll keep the record inside this class, since it is the class that knows these facts. It gets a private list of messages, cleared by InitConversion next to the counter and dictionary, because the header comment already sets up InitConversion as the per-run reset point. A public method returns a copy of the list as an array, so a caller can show the messages after a run and cannot change the record. Each message also goes to System.Diagnostics.Trace under one category, which helps during development without anyone having to call the accessor. That needs a using for System.Diagnostics. Trace is standard library and needs no setup.

I considered writing these notes into the output, for example as converter comments through postAction or into the statement itself. The code invites that, because postAction is threaded through ConvertLambdas. But that would change converted text that callers and tests probably compare against, and the task is about diagnosis, not changed output. Throwing exceptions is also wrong here: the current contract is to leave the text alone or return false, and callers rely on that. So the change records and traces, and every return value, every mutation of statement and statements, and every dictionary entry stays exactly as it is today.

For the inline case, the if gets an else that reports the body's start position and an excerpt of the statement. For the example above the message reads "Inline lambda body at position 18 has no matching '}' and is left unconverted: list.ForEach(x => { f(); );". The while loop then carries on from arrowIndex + 1 as before.

For the multi-statement case I need to know after the loop whether it ended by break. A bodyClosed flag is declared next to looking and set just before the existing break, and its comment is corrected to say a diagnostic follows. After the loop, !bodyClosed together with !looking means no following statement opened a body. That includes the edge where statementsIndex is the last index and the loop never runs. !bodyClosed with looking means a body opened but never balanced. The second message includes statements.Count - statementsIndex - 1, the number of statements still after this one. Nested ConvertLambdas calls can remove entries, so I call it "remaining" and do not claim it counts what was scanned. The early returns on App.CancelConversion leave before this check, so a cancelled run does not produce a false "never closed" report.

In AddAnonymousMethods the count of already-expanded bodies is read from the stack before either failure check. The stack is null until the first token is pushed, so the count is zero in that case. The message for the example is "Unknown lambda token TangibleLambdaToken1 at position 7; 1 already expanded bodies are dropped: f(a => TangibleLambdaToken1, b =>". The unreadable-tag case says the same without a token name. I'll extend the comment above those checks to explain the dropped bodies, since that is the part a reader would not guess.

For InitConversion the leftover report has to come before the dictionary is cleared. It cannot go into the new list, because that list is cleared in the same call and belongs to the new run. So it goes only to Trace, listing the count and the token names joined with commas, using the Linq ToArray the file already imports. On the first run the dictionary is empty and nothing is written.

Statements can be long, so excerpts are trimmed and cut at 80 characters with "..." appended. Both the excerpt length and the trace category are private constants. The header comment gets a sentence saying that failures are recorded and that InitConversion clears the record, so the reset rule it describes stays complete.

A test should run InitConversion, feed an inline lambda with an unmatched brace, and check that the statement is unchanged and that exactly one diagnostic holding position 18 comes back. A second test should give an arrow-ended statement with no following '{' line and one whose body never balances, and check both messages and that statements.Count is unchanged. A third should store one token, hand AddAnonymousMethods a statement with that token plus an unknown one to its left, and check the false result and the "1 already expanded bodies" text. A last test should confirm that a second InitConversion empties the diagnostics, and that a normal successful conversion records nothing.

@@ -4,12 +4,15 @@
  * converted body lines. A body is handled in one of two shapes: a brace block on the same line as
  * "=>", or an arrow that ends the statement, with the body on the following statements, which are
  * consumed from the statement list. The token counter and the token dictionary are static and
- * shared, so InitConversion must reset them before each conversion run.
+ * shared, so InitConversion must reset them before each conversion run. Lambdas that cannot be
+ * converted, and tokens that cannot be expanded again, are recorded as diagnostics (also written
+ * to System.Diagnostics.Trace); InitConversion clears that record together with the tokens.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 internal static class SyntaxConversion_LINQExpressionConversion
 {
@@ -25,11 +28,59 @@
 	/// </summary>
 	private static int anonymousMethodCount;
 
+	/// <summary>
+	/// Category under which every lambda diagnostic is written to Trace.
+	/// </summary>
+	private const string DIAGNOSTIC_CATEGORY = "LambdaConversion";
+
+	/// <summary>
+	/// The longest piece of a statement quoted in a diagnostic.
+	/// </summary>
+	private const int DIAGNOSTIC_EXCERPT_LENGTH = 80;
+
+	/// <summary>
+	/// Messages about lambdas that were left unconverted or tokens that could not be expanded
+	/// during the current run. InitConversion clears it.
+	/// </summary>
+	private static readonly List<string> lambdaDiagnostics = new List<string>();
+
 	public static void InitConversion()
 	{
+		// Bodies still stored here were never swapped back into a statement by
+		// AddAnonymousMethods, so the previous run lost them silently.
+		if (anonymousMethods.Count > 0)
+		{
+			Trace.WriteLine(anonymousMethods.Count.ToString() + " lambda bodies were never expanded: " + string.Join(", ", anonymousMethods.Keys.ToArray()), DIAGNOSTIC_CATEGORY);
+		}
+
 		anonymousMethodCount = 0;
 
 		anonymousMethods.Clear();
+		lambdaDiagnostics.Clear();
+	}
+
+	/// <summary>
+	/// Returns a copy of the diagnostics recorded since the last InitConversion, oldest first.
+	/// </summary>
+	public static string[] GetLambdaDiagnostics()
+	{
+		return lambdaDiagnostics.ToArray();
+	}
+
+	private static void ReportLambdaDiagnostic(string message)
+	{
+		lambdaDiagnostics.Add(message);
+		Trace.WriteLine(message, DIAGNOSTIC_CATEGORY);
+	}
+
+	private static string DiagnosticExcerpt(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.Length > DIAGNOSTIC_EXCERPT_LENGTH)
+		{
+			return trimmed.Substring(0, DIAGNOSTIC_EXCERPT_LENGTH) + "...";
+		}
+		return trimmed;
 	}
 
 	/// <summary>
@@ -93,6 +144,10 @@
 
 					anonymousMethods.Add(lambdaToken, lambdaOut);
 				}
+				else
+				{
+					ReportLambdaDiagnostic("Inline lambda body at position " + bodyIndex.ToString() + " has no matching '}' and is left unconverted: " + DiagnosticExcerpt(statement));
+				}
 			}
 			else if (lambdaArrowIsStatementExpressionLevel)
 			{
@@ -101,6 +156,9 @@
 				List<string> lambdaOut = new List<string>();
 				string lambdaBody = "";
 				bool looking = false;
+				// Set only when the matching '}' is found, so the check after the loop can tell a
+				// converted body from one that was never closed.
+				bool bodyClosed = false;
 				// Lines before the first line that starts with '{' go straight to lambdaOut (see
 				// the last else below).
 				for (int i = statementsIndex + 1; i < statements.Count; i++)
@@ -199,7 +257,9 @@
 								anonymousMethods.Add(lambdaToken, lambdaOut);
 
 								// Scanning ends once the body closes. If it never closes, nothing
-								// is stored and statement keeps just the arrow.
+								// is stored, statement keeps just the arrow and a diagnostic is
+								// recorded after the loop.
+								bodyClosed = true;
 								break;
 							}
 							else
@@ -224,6 +284,18 @@
 						lambdaOut.Add(lambdaLine);
 					}
 				}
+
+				if (!bodyClosed)
+				{
+					if (!looking)
+					{
+						ReportLambdaDiagnostic("Lambda arrow ends the statement but no following statement starts with '{'; the lambda is left unconverted: " + DiagnosticExcerpt(statement));
+					}
+					else
+					{
+						ReportLambdaDiagnostic("Lambda body after the arrow is never closed within the remaining " + (statements.Count - statementsIndex - 1).ToString() + " statements; the lambda is left unconverted: " + DiagnosticExcerpt(statement));
+					}
+				}
 			}
 		}
 	}
@@ -252,13 +324,18 @@
 			}
 
 			string token = TagHandling.GetTagFromIndex(statement, loc);
-			// An unreadable or unknown token returns false without writing anything to sb.
+			// An unreadable or unknown token returns false without writing anything to sb. Bodies
+			// already taken off the dictionary for tokens to its right are not put back, so the
+			// diagnostic says how many were dropped.
+			int droppedBodies = stack == null ? 0 : stack.Count;
 			if (token.Length == 0)
 			{
+				ReportLambdaDiagnostic("Unreadable lambda token at position " + loc.ToString() + "; " + droppedBodies.ToString() + " already expanded bodies are dropped: " + DiagnosticExcerpt(statement));
 				return false;
 			}
 			if (!anonymousMethods.ContainsKey(token))
 			{
+				ReportLambdaDiagnostic("Unknown lambda token " + token + " at position " + loc.ToString() + "; " + droppedBodies.ToString() + " already expanded bodies are dropped: " + DiagnosticExcerpt(statement));
 				return false;
 			}
 			int tokenEnd = loc + token.Length;
